When a character is not fully set up, its per-frame timing fails in ways that are hard to trace. A missing entity record prints the same plain log line every frame. A missing CharCtr or an unassigned RoleStatus throws each frame without saying which character or what is absent. Likewise, when a no-motion skill has no matching skill data, its cooldown is silently not recorded.

Each of these should give a warning naming the character and the missing piece. Per-frame problems should warn once, not flood the console, and timing should resume once the setup is complete.

Update depends on three things being in place on the character: a CharCtr, that controller's roleEntity, and RoleStatus. Only the second is checked. The CharCtr is fetched and roleEntity is read from it straight away, and the first cooldown loop reads RoleStatus.InteractionCoolingList with no check. If either is absent, the result is a null reference exception on every frame, and that exception names neither the character nor what was forgotten.

The one case that is checked has the opposite fault. It writes an ordinary Debug.Log, so it does not stand out from routine output, and it writes it on every frame. Take a character called Guard01 whose roleEntity stays null for 300 frames: the present lines print the same sentence 300 times. With the new lines the console gets that sentence once, as a warning, and the other 299 calls find the same text already remembered and return.

The remembering has to live somewhere, and one string holding the last reported message is enough. Comparing text instead of keeping a flag per problem means that progress still shows. If Guard01 first lacks its entity data and then, once that arrives, turns out to have no RoleStatus, the second message differs from the first and is printed. The string goes back to null when a frame passes all the checks, so a problem that is cured and later returns is reported again. The warning also carries the gameObject as context, so the console entry leads to the right object.

For a missing RoleStatus I could skip only the interaction loop and let the rest of Update go on. I prefer to return. Today the exception in that loop already ends the frame's work there, so nothing below it advances, and returning keeps that outcome while replacing the exception with a readable message. Running the status timing for a character without its role data would be a new behaviour, and probably one that fails further down. Other code, such as the hit point check in the event processing, also goes straight through RoleStatus, so naming the gap early is useful there too.

The check for RoleStatus belongs after the early return for names containing "_Caster". Those objects never reach the cooldown loops, so they do not need RoleStatus, and warning about it would be a false alarm. One small consequence is that such an object never reaches the point where the remembered message is cleared. If it loses the same entity data twice, it warns only the first time, which I accept.

The cooldown recording has a quieter gap. The skill is looked up under the skill name joined to the role name, and when that key is absent, skill simply stays null. With a skill "slash" and a role "liu", a missing "slash_liu" entry leaves no trace today; the new branch prints a warning with that key and the character's object name. I leave the result alone: still no cooldown is recorded, because there is no skill data to take a duration from. This warning is not limited to once, since the method probably runs when a skill is used and not on each frame. Whether some callers rely on unknown names as a matter of course still has to be checked, as that would make it noisy.

The comment on RoleStatus says that Update reads it without a null check, which stops being true, so it has to describe the pause and the warning instead. The existing text for missing entity data can stay as it is, since it already names the character; only its level and its frequency change.

A test should run several frames with roleEntity null and expect exactly one warning, then do the same with no CharCtr and with RoleStatus unassigned, expecting no exception. It should also assign RoleStatus afterwards and see a positive cooldown start to fall, then clear it again and expect a second warning. For the lookup, an unknown key should give one warning per call and leave the cooldown list unchanged.

@@ -19,8 +19,8 @@
 public class CharInstanceModel : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned before the first Update that gets past the early returns, because Update
-    /// reads its InteractionCoolingList without a null check.
+    /// Should be assigned before the first Update that gets past the checks above its own. While it
+    /// is null, Update warns once and pauses all cooldown and status timing for this character.
     /// </summary>
     public IMRole RoleStatus = null;
     //计时状态
@@ -37,6 +37,21 @@
 
     private List<GameObject> allReplisomeList = new List<GameObject>();
     private List<SkillCoolTimeInfo> allNoMotionSkillCoolingTimeList = new List<SkillCoolTimeInfo>();
+    // The last setup problem reported by Update; null once a frame has passed all the checks.
+    private string lastSetupProblem = null;
+
+    //报告角色配置问题
+    private void ReportSetupProblem(string problem)
+    {
+        // Update runs every frame, so a lasting problem is reported only once, until the message
+        // changes or the setup has been complete in between.
+        if (problem == lastSetupProblem)
+        {
+            return;
+        }
+        lastSetupProblem = problem;
+        Debug.LogWarning(problem, gameObject);
+    }
 
     //外部接口调用
     public List<GameObject> GetReplisomeList()
@@ -109,6 +124,10 @@
         {
             skill = LSkills.AllMotionList(false)[name + "_" + launcherRoleName];
         }
+        else
+        {
+            Debug.LogWarning("没找到技能" + name + "_" + launcherRoleName + "的数据, 角色" + gameObject.name + "的冷却时间未记录!", gameObject);
+        }
         if (skill != null)
         {
             double coolingTime = skill.SkillCoolingTime;
@@ -185,9 +204,14 @@
             return;
         }
         var charCtr = GetComponent<CharCtr>();
+        if (charCtr == null)
+        {
+            ReportSetupProblem("角色" + gameObject.name + "缺少CharCtr组件, 冷却和状态计时暂停!");
+            return;
+        }
         if (charCtr.roleEntity == null)
         {
-            Debug.Log("没找到角色" + gameObject.name + "的实体数据!");
+            ReportSetupProblem("没找到角色" + gameObject.name + "的实体数据!");
             return;
         }
 
@@ -195,6 +219,14 @@
         {
             return;
         }
+
+        if (RoleStatus == null)
+        {
+            ReportSetupProblem("角色" + gameObject.name + "的RoleStatus未设置, 冷却和状态计时暂停!");
+            return;
+        }
+        // The setup is complete, so a problem that comes back later is reported again.
+        lastSetupProblem = null;
 
         //update交互技能CD时间
         for (int i = 0; i < RoleStatus.InteractionCoolingList.Count; i++)
